The five attached flags in BusinessWindowFrame (Page, Compact, MainFlow, StandardHeader and CloseOnClick) each repeat the same registration call and the same getter cast. They differ only in the flag's name and whether it has a change callback. That makes the flags tedious to read and easy to get subtly wrong when a new one is added, for example a mismatched owner type, a missing default, or a getter that reads the wrong property. The flag declarations should state only what is unique to each flag. Behaviour must stay exactly as it is: the same names, owner, type, default and callbacks, and the same public accessors.

Each flag is declared the same way today. A public static readonly DependencyProperty field calls DependencyProperty.RegisterAttached with a string name, typeof(bool), typeof(BusinessWindowFrame) and a PropertyMetadata whose default is false. Then come a GetX that casts target.GetValue to bool and a SetX that calls target.SetValue. Page, Compact and MainFlow use the one-argument PropertyMetadata(false). StandardHeader and CloseOnClick use the two-argument form with StandardHeaderChanged or CloseOnClickChanged, and wrap the call across three lines. The only real variation is the name string and the optional callback. Everything else is copied five times.

The risk is not today's behaviour, which is consistent. The risk is the next flag. Someone copying a block has to change the name in the string, the field name and the getter's property reference, and nothing catches a getter that reads CompactProperty inside GetMainFlow. Collapsing the shared parts into one place leaves each declaration with just its name and, where needed, its callback. A wrong reference then stands out.

I will add a private RegisterFlag(string name, PropertyChangedCallback? changed = null). It calls RegisterAttached with typeof(bool), typeof(BusinessWindowFrame) and new PropertyMetadata(false, changed). I will also add a private ReadFlag(DependencyObject, DependencyProperty) that does the bool cast. PropertyMetadata(false, null) is equivalent to PropertyMetadata(false): the callback is simply absent. So the three plain flags get the same metadata they have now. The two callback flags pass their existing method groups, so their behaviour is untouched.

The public surface must not move. Callers elsewhere call GetPage, SetPage, GetCompact, SetCompact and GetMainFlow, and ModernWindow reads HeaderHeight. XAML attached-property syntax also depends on the registered name matching the GetX and SetX accessors. So the field names, the accessor names and signatures, and the registered name strings all stay as they are. I keep the names as string literals rather than nameof, because "Page" and the others are not members that nameof could refer to. The setters stay as they are. They are already a single SetValue call, and a wrapper would add indirection without removing anything.

I considered going further and merging StandardHeaderChanged and CloseOnClickChanged, since their doc comment says they share the unsubscribe-then-subscribe pattern. They hook different events with different delegate types, EventHandler on Window.Initialized and RoutedEventHandler on Button.Click, on different target types. A shared helper would need hook and unhook delegates passed in, which is more code than the two three-line bodies it replaces. They stay as written.

Static initialization order deserves a check. The property fields are static readonly initializers that now call a static method instead of RegisterAttached directly. RegisterFlag reads no other static field; it only uses its arguments and typeof expressions. So the order of the fields relative to the helpers does not matter. The method groups StandardHeaderChanged and CloseOnClickChanged convert to delegates at the call site, just as they do inside the PropertyMetadata constructor today.

Two examples. A fresh Window on which nothing has been set gives GetPage(window) false today, from the PropertyMetadata default through the cast. Afterwards it gives false from the same default, now cast inside ReadFlag. A Button with SetCloseOnClick(button, true) today fires CloseOnClickChanged with NewValue true, which subscribes CloseWindow. Afterwards the registration still carries CloseOnClickChanged, so the same call subscribes the same handler. Values can only ever be bool, because the registration's property type rejects anything else, so the cast in ReadFlag cannot fail where it did not before.

A test should check, for each of the five fields, the registered Name, the OwnerType of BusinessWindowFrame, the PropertyType of bool, and a DefaultMetadata.DefaultValue of false. It should also check that PropertyChangedCallback is null for Page, Compact and MainFlow and non-null for the other two. It should pin the round trip through each GetX and SetX pair. It should confirm that setting StandardHeader to true twice on a Window still leaves a single Initialized subscription, so that the header is added once.

@@ -25,29 +25,33 @@
     public const double Height = 584;
     public const double HeaderHeight = 50;
 
-    public static readonly DependencyProperty PageProperty =
-        DependencyProperty.RegisterAttached("Page", typeof(bool), typeof(BusinessWindowFrame), new PropertyMetadata(false));
+    /// <summary>
+    /// Every flag is an attached bool owned by this class that defaults to false. Only
+    /// StandardHeader and CloseOnClick pass a change callback.
+    /// </summary>
+    private static DependencyProperty RegisterFlag(string name, PropertyChangedCallback? changed = null) =>
+        DependencyProperty.RegisterAttached(name, typeof(bool), typeof(BusinessWindowFrame), new PropertyMetadata(false, changed));
 
-    public static bool GetPage(DependencyObject target) => (bool)target.GetValue(PageProperty);
+    private static bool ReadFlag(DependencyObject target, DependencyProperty property) => (bool)target.GetValue(property);
+
+    public static readonly DependencyProperty PageProperty = RegisterFlag("Page");
+
+    public static bool GetPage(DependencyObject target) => ReadFlag(target, PageProperty);
     public static void SetPage(DependencyObject target, bool value) => target.SetValue(PageProperty, value);
 
-    public static readonly DependencyProperty CompactProperty =
-        DependencyProperty.RegisterAttached("Compact", typeof(bool), typeof(BusinessWindowFrame), new PropertyMetadata(false));
+    public static readonly DependencyProperty CompactProperty = RegisterFlag("Compact");
 
-    public static bool GetCompact(DependencyObject target) => (bool)target.GetValue(CompactProperty);
+    public static bool GetCompact(DependencyObject target) => ReadFlag(target, CompactProperty);
     public static void SetCompact(DependencyObject target, bool value) => target.SetValue(CompactProperty, value);
 
-    public static readonly DependencyProperty MainFlowProperty =
-        DependencyProperty.RegisterAttached("MainFlow", typeof(bool), typeof(BusinessWindowFrame), new PropertyMetadata(false));
+    public static readonly DependencyProperty MainFlowProperty = RegisterFlag("MainFlow");
 
-    public static bool GetMainFlow(DependencyObject target) => (bool)target.GetValue(MainFlowProperty);
+    public static bool GetMainFlow(DependencyObject target) => ReadFlag(target, MainFlowProperty);
     public static void SetMainFlow(DependencyObject target, bool value) => target.SetValue(MainFlowProperty, value);
 
-    public static readonly DependencyProperty StandardHeaderProperty =
-        DependencyProperty.RegisterAttached("StandardHeader", typeof(bool), typeof(BusinessWindowFrame),
-            new PropertyMetadata(false, StandardHeaderChanged));
+    public static readonly DependencyProperty StandardHeaderProperty = RegisterFlag("StandardHeader", StandardHeaderChanged);
 
-    public static bool GetStandardHeader(DependencyObject target) => (bool)target.GetValue(StandardHeaderProperty);
+    public static bool GetStandardHeader(DependencyObject target) => ReadFlag(target, StandardHeaderProperty);
     public static void SetStandardHeader(DependencyObject target, bool value) => target.SetValue(StandardHeaderProperty, value);
 
     /// <summary>
@@ -85,11 +89,9 @@
         ModernWindow.Apply(window, true, false);
     }
 
-    public static readonly DependencyProperty CloseOnClickProperty =
-        DependencyProperty.RegisterAttached("CloseOnClick", typeof(bool), typeof(BusinessWindowFrame),
-            new PropertyMetadata(false, CloseOnClickChanged));
+    public static readonly DependencyProperty CloseOnClickProperty = RegisterFlag("CloseOnClick", CloseOnClickChanged);
 
-    public static bool GetCloseOnClick(DependencyObject target) => (bool)target.GetValue(CloseOnClickProperty);
+    public static bool GetCloseOnClick(DependencyObject target) => ReadFlag(target, CloseOnClickProperty);
     public static void SetCloseOnClick(DependencyObject target, bool value) => target.SetValue(CloseOnClickProperty, value);
 
     /// <summary>
